Saving a tax sale tract can fail when two saves for the same new tract overlap. Both find that the tract is not stored yet and both try to add it. If the database enforces the three-part key, the slower save ends in an exception and its advertisement count is lost, even though the tract now exists and a plain repeat would succeed. The slower save should behave like any save of an existing tract: set the advertisement count and return the stored tract. A failed insert that leaves no such tract must still surface its original error.

Save decides between insert and update by looking the tract up first. It runs a FirstOrDefault on TaxSaleYear, ParcelNumber and TractNumber, and if that yields null it executes the insert; otherwise it takes the else branch, which updates. The lookup and the insert are two separate round trips, and nothing in between stops another save from storing the same tract. The answer "not there" can be out of date by the time the insert arrives.

Take two clerks saving year 2019, parcel "A-10", tract 7, one with count 1 and the other with count 2. Under the present lines both lookups return null. The first insert stores the row with count 1. The second insert carries the same three key values, so with a unique key on them MySQL rejects it, the exception leaves Save, and count 2 is never written. Had the second save started a moment later, its lookup would have found the row and the update would have set the count to 2. The outcome should not hinge on that moment.

The cause is that an insert rejected because the tract already exists is treated as a final failure, when it really only says that the earlier lookup is stale. So I let the insert report back. If it fails with a DbException, I look the tract up again by the same three values. If the tract is there now, Save goes on to the update. If it is not, the insert failed for some other reason and the same exception is rethrown.

With the new lines, the example runs like this. Both lookups still come back empty, and the first save inserts count 1 as before. The second save's insert is rejected, the repeated lookup finds the row, TryInsert returns false and Save enters the update block, which leaves the count at 2. The final get then reads the tract back. An ordinary first save takes the same lookup and insert as today, and a save of a tract already stored never reaches the insert at all, because the condition stops at TractExists.

The obvious alternative is a single MySQL upsert with "on duplicate key update". It is shorter, but it relies entirely on a unique key over exactly these three columns. I expect the table has one, since the three values are described as the tract's identity, but that still has to be checked. Were it missing, an upsert would add a fresh row on every save, including ordinary repeats. Keeping the lookup in front means repeats stay correct either way. Without such a key, overlapping saves can still store two rows, exactly as they can now; only the schema can prevent that.

Wrapping the lookup and the insert in a transaction is no better on its own. A plain read that finds nothing does not reserve the key, so both saves could still proceed to the insert. Locking reads on a missing row tend to end in a deadlock between the two inserts, which swaps one exception for another. Recovering from the rejected insert is the smaller and more predictable step.

I catch DbException rather than a provider-specific type with an error number, because it lives in the standard library and the repeated lookup is what really settles the question. A parcel number the column refuses, for instance, fails the insert, finds no tract on the second look and comes out as the original error. If the connection itself has died, the second lookup probably throws its own exception in place of the first, so the caller still sees a failure, only from a later statement.

PersistenceFactory builds the DAO from a database object it already holds, so a caller may have a transaction open on it. Under repeatable read, the second lookup might then use an older snapshot and miss the other save's row. In that case the insert's exception is rethrown, which is what happens today, so such callers lose nothing.

A test should pin down three things with a substitute IDatabase. When the first lookup is empty, the insert throws a DbException and the next lookup finds a row, Save must run the update with the item's count and return the tract. When that second lookup is empty too, the same exception must come out and no update may run. When the first lookup finds a row, no insert may be attempted. The comments that describe Save also need to mention the overlapping case, since they speak only of a plain choice between insert and update.

@@ -2,9 +2,11 @@
  * Tracks tax sale tracts, each identified by sale year, parcel number and tract number together,
  * along with how many times it was advertised. Reads list a sale year's tracts or fetch one tract
  * by the three-part key. Save checks for that key and either runs a plain INSERT or updates only
- * AdvertisementCount. It then reads the tract back through get.
+ * AdvertisementCount. When the INSERT fails because another save stored the same tract after the
+ * check, Save falls back to the update. It then reads the tract back through get.
  */
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using Collector.DataContracts;
 using Mapster;
@@ -52,7 +54,9 @@
         /// <summary>
         /// On an existing tract only AdvertisementCount changes; the key columns serve only to find
         /// the row. Example: saving year Y, parcel P, tract 7 with count 2 inserts on the first
-        /// call and sets the count to 2 again on the second.
+        /// call and sets the count to 2 again on the second. A tract that another save stores
+        /// while this one is running counts as existing, so this save's count is written to it.
+        /// An insert that fails while the tract is still missing throws its original exception.
         /// </summary>
         public TaxSaleDto Save(TaxSaleDto item)
         {
@@ -60,11 +64,7 @@
 
 
 
-           if (_database.FirstOrDefault<TaxSaleTable>("where TaxSaleYear = @0 and ParcelNumber = @1 and TractNumber = @2", item.TaxSaleYear, item.ParcelNumber, item.TractNumber) == null)
-            {
-                _database.Execute("insert into taxsale set TaxSaleyear = @0, ParcelNumber = @1, TractNumber=@2, AdvertisementCount=@3", item.TaxSaleYear, item.ParcelNumber, item.TractNumber, item.AdvertisementCount);
-            }
-            else
+            if (TractExists(item) || !TryInsert(item))
             {
                 // Parameters are positional, so @3 binds AdvertisementCount even though it appears
                 // first in the statement text.
@@ -74,5 +74,34 @@
             // AdvertisementCount.
             return get(item.TaxSaleYear, item.ParcelNumber, item.TractNumber);
         }
+
+        private bool TractExists(TaxSaleDto item)
+        {
+            return _database.FirstOrDefault<TaxSaleTable>("where TaxSaleYear = @0 and ParcelNumber = @1 and TractNumber = @2", item.TaxSaleYear, item.ParcelNumber, item.TractNumber) != null;
+        }
+
+        /// <summary>
+        /// Returns true when the tract was inserted, or false when the insert failed but the tract
+        /// is stored by now, so that the caller can update it instead.
+        /// </summary>
+        private bool TryInsert(TaxSaleDto item)
+        {
+            try
+            {
+                _database.Execute("insert into taxsale set TaxSaleyear = @0, ParcelNumber = @1, TractNumber=@2, AdvertisementCount=@3", item.TaxSaleYear, item.ParcelNumber, item.TractNumber, item.AdvertisementCount);
+                return true;
+            }
+            catch (DbException)
+            {
+                // Only a tract that has appeared since the first check explains the failure.
+                // Anything else is a real error and goes to the caller unchanged.
+                if (!TractExists(item))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
     }
 }
